An order being edited can't be backed out of. Once a field is changed, the earlier value is gone. Resetting goes back to the source order rather than to the state before the edit, and it leaves the remark, weight, shipping method and country as typed.

Let bound grids and forms start, commit and cancel an edit in the platform's standard way. Cancelling should bring back every editable field and the product list. Views should also be able to show that an order has uncommitted changes. Marking an order as submitted must commit whatever was being edited.

SFCOrder is meant to be edited through data binding: it notifies on change and answers validation queries. What it lacks is any memory of an edit. A setter overwrites the stored value and raises the notification, and from then on the previous value exists nowhere. A user who corrects three fields and then thinks better of it has to remember what was there.

Reset looks like the natural answer, but it solves a different problem. Its own comment says it overwrites the order number, the receiver fields, IsRemoteConfirm and the product list, while Remark, Weight, ShippingMethod, RecipientCountry and the goods, HS code and material fields keep what they held. It also goes back to the source order, so a good correction made ten minutes ago is lost along with the bad one made just now.

Take an order whose source city is "Lyon". The user has already corrected it to "Paris" and set Weight to 0.5, and now opens the order again and types "Nice" and 1.2. Today the only way back is Reset, which gives "Lyon" and leaves Weight at 1.2, a mixture that never existed. With an edit opened before the second round of typing, cancelling gives "Paris" and 0.5.

The platform already has a contract for this, IEditableObject, in the System.ComponentModel namespace that supplies the two interfaces the class implements. WPF collection views call it for the item being edited, so a grid bound to these orders gets row-level cancel without code in the view. A private pair of methods with names of my own would need wiring in every window. I still have to check which controls the windows really use, but the contract is also easy to call by hand.

For the mechanism I prefer one snapshot taken when the edit begins over recording old values inside each setter. Recording would touch every property and would miss products added to or removed from the collection, because no setter runs for those. A snapshot keeps all the knowledge in one small nested class: what is captured, how it is put back and how it is compared.

Grids may call BeginEdit more than once for the same row, for example as the user moves between cells. If a second call took a fresh snapshot, cancelling would return only to the middle of the edit. So BeginEdit does nothing while an edit is open, and EndEdit and CancelEdit are harmless when none is open.

Products need more than a saved reference. ContainProduct hands out a live collection, and removing an item leaves that reference unchanged. The snapshot therefore keeps both the collection and an array of its items. With products A and B, removing A and cancelling under a reference-only approach would still show just B; with the array, the same collection is cleared and refilled as A, B. I refill it only when the contents differ, so a cancel that touched no products sends no needless collection events.

What I don't cover is a change inside a product itself. The snapshot holds the same OrderProduct instances, so a value typed into one of them survives a cancel. Undoing that belongs to OrderProduct, which would have to support the same contract. I say so in the comment on CancelEdit so that nobody assumes more.

Restoring goes through the public properties, not the fields. That way each value that really moves back raises its notification and bound controls refresh, while values that were never touched normally stay quiet. ErrorMessage and IsSubmitted are left out of the snapshot on purpose: they report what happened to the order and are not something the user typed, so cancelling must not erase a submission result.

For showing uncommitted changes I add HasPendingChanges, which is true only while an edit is open and something differs from the snapshot. Comparing with the snapshot is better than setting a flag on the first change: typing "Nice" and then "Paris" again leaves nothing pending, and the indicator should say so. OnPropertyChanged is the one point that field changes pass through, so it re-evaluates the flag after notifying. The flag's setter stores before it raises, so the nested call finds no difference and stops.

Changes to the product list don't pass through OnPropertyChanged, so the ContainProduct setter now listens to the collection it holds and stops listening to the one it replaces. Without the second half, a discarded collection could keep triggering comparisons. The comparison uses Equals for Weight, GoodsDeclareWorth and Evaluate because NaN is unequal to itself under the operator and would otherwise leave the order pending for ever. IsRemoteConfirm is compared on Key alone.

Submission needs a decision. The view model sets IsSubmitted to true once an order has gone out. If an edit were still open then, a later cancel would bring back values that differ from what was sent. So setting it to true ends the edit first and keeps the current values. I do this before the check for a changed flag, so sending again an order that is already marked as submitted commits too. Setting it to false leaves an open edit alone.

A Reset made while an edit is open is treated as one more change within it, so cancelling undoes that too. The alternative, closing the edit inside Reset, would turn a later cancel from the grid into a silent no-op. CustomerOrderNo stays out of the snapshot because it can't be set from outside. Callers that never open an edit see the same values and the same notifications as now; the export code that loops over ContainProduct still gets the same kind of collection.

Tests should pin down a cancel after changes to a string, a number and the product list; a repeated BeginEdit followed by a cancel; EndEdit followed by a cancel that changes nothing; and HasPendingChanges going to true and back when a value is retyped. Two more matter: setting IsSubmitted to true during an edit and then cancelling must keep the edited values, and a collection swapped during an edit must give way to the first one with its items in order.

@@ -4,11 +4,14 @@
  * receiver details and products into observable properties. Every property setter raises
  * PropertyChanged only when the new value differs from the stored one. The IDataErrorInfo members
  * validate only the recipient name and country. ErrorMessage and IsSubmitted hold status that
- * nothing in this class assigns; MyType is an unrelated pair of strings.
+ * nothing in this class assigns; MyType is an unrelated pair of strings. BeginEdit takes a
+ * snapshot of the editable values, which CancelEdit puts back and EndEdit drops;
+ * HasPendingChanges tells whether an open edit has changed anything.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using JSON.GTA.Logistics.SFC.Properties;
@@ -19,9 +22,10 @@
 {
     /// <summary>
     /// Implements both change notification and per-property validation, so a data-binding layer can
-    /// observe edits and ask for messages on the same object.
+    /// observe edits and ask for messages on the same object. It also supports edits that can be
+    /// cancelled as a whole, which grids and forms drive through IEditableObject.
     /// </summary>
-    public class SFCOrder : INotifyPropertyChanged, IDataErrorInfo
+    public class SFCOrder : INotifyPropertyChanged, IDataErrorInfo, IEditableObject
     {
         /// <summary>
         /// The attribute can sit only on a field, which is why the event below uses explicit add
@@ -53,6 +57,9 @@
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+            // Every field change passes through here, so this keeps the flag current. The nested
+            // call for HasPendingChanges itself finds no further difference and stops.
+            UpdateHasPendingChanges();
         }
 
         /// <summary>
@@ -91,13 +98,22 @@
         public ObservableCollection<OrderProduct> ContainProduct
         {
             // Equality here is by reference: assigning a new collection raises a notification, but
-            // adding or removing items only raises the collection's own change events.
+            // adding or removing items only raises the collection's own change events and, during
+            // an edit, possibly HasPendingChanges.
             get { return _containProduct; }
             set
             {
                 if (_containProduct != value)
                 {
+                    if (_containProduct != null)
+                    {
+                        _containProduct.CollectionChanged -= OnContainProductChanged;
+                    }
                     _containProduct = value;
+                    if (_containProduct != null)
+                    {
+                        _containProduct.CollectionChanged += OnContainProductChanged;
+                    }
                     OnPropertyChanged("ContainProduct");
                 }
             }
@@ -111,7 +127,8 @@
             // Reset overwrites only the order number, the receiver fields, IsRemoteConfirm and the
             // product list; Remark, Weight, ShippingMethod, RecipientCountry and the goods, HS
             // code and material fields keep whatever they held. Source.Receiver must be non-null,
-            // or the first access below throws NullReferenceException.
+            // or the first access below throws NullReferenceException. An open edit stays open, so
+            // CancelEdit also undoes a Reset made during it.
             this.CustomerOrderNo = this.Source.Number;
             this.RecipientName = Source.Receiver.Name;
 
@@ -141,6 +158,47 @@
 
 
         /// <summary>
+        /// Starts an edit by remembering the current values. While an edit is open further calls
+        /// are ignored, so CancelEdit always returns to the first one.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_editSnapshot == null)
+            {
+                _editSnapshot = new EditSnapshot(this);
+            }
+        }
+
+        /// <summary>
+        /// Commits the open edit and keeps the current values. Does nothing without an open edit.
+        /// </summary>
+        public void EndEdit()
+        {
+            _editSnapshot = null;
+            UpdateHasPendingChanges();
+        }
+
+        /// <summary>
+        /// Puts back the values and the product list remembered by BeginEdit. Does nothing without
+        /// an open edit. Changes made inside a single OrderProduct are not undone.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_editSnapshot != null)
+            {
+                // The snapshot stays in place while restoring, so HasPendingChanges does not turn
+                // false before the last value is back.
+                _editSnapshot.Restore(this);
+                EndEdit();
+            }
+        }
+
+        private void OnContainProductChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateHasPendingChanges();
+        }
+
+        /// <summary>
         /// Gets or sets the number.
         /// </summary>
         /// <value>The number.</value>
@@ -553,6 +611,39 @@
         }
 
 
+        /// <summary>
+        /// The values at the start of the open edit, or null when no edit is open.
+        /// </summary>
+        private EditSnapshot _editSnapshot;
+
+        private bool _hasPendingChanges;
+        /// <summary>
+        /// Gets a value indicating whether an open edit has changed this instance.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if an edit is open and a value differs from its start; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return _hasPendingChanges;
+            }
+            private set
+            {
+                if (_hasPendingChanges != value)
+                {
+                    _hasPendingChanges = value;
+                    OnPropertyChanged("HasPendingChanges");
+                }
+            }
+        }
+
+        private void UpdateHasPendingChanges()
+        {
+            HasPendingChanges = _editSnapshot != null && !_editSnapshot.Matches(this);
+        }
+
         private bool _isSubmitted;
         /// <summary>
         /// Gets or sets a value indicating whether this instance is submitted.
@@ -568,6 +659,12 @@
             }
             set
             {
+                // A submitted order must keep the values that were sent, so an open edit is
+                // committed here, even when the flag is already true.
+                if (value)
+                {
+                    EndEdit();
+                }
                 // Only this setter changes the flag; nothing in this class sets it.
                 if (_isSubmitted != value)
                 {
@@ -612,6 +709,138 @@
                         return (RecipientCountry == null || string.IsNullOrWhiteSpace(RecipientCountry.enName)) ? Resources.NotNull : string.Empty;
                 }
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Holds the editable values of an order as they were when an edit began. ErrorMessage and
+        /// IsSubmitted are status rather than input, so they are not part of it.
+        /// </summary>
+        private class EditSnapshot
+        {
+            private readonly string remark;
+            private readonly double weight;
+            private readonly shiptype shippingMethod;
+            private readonly country recipientCountry;
+            private readonly string recipientName;
+            private readonly string recipientState;
+            private readonly string recipientCity;
+            private readonly string recipientAddress;
+            private readonly string recipientZipCode;
+            private readonly string recipientPhone;
+            private readonly string recipientEmail;
+            private readonly string goodsDescription;
+            private readonly int goodsQuantity;
+            private readonly float goodsDeclareWorth;
+            private readonly float evaluate;
+            private readonly string taxesNumber;
+            private readonly KeyValuePair<int, string> isRemoteConfirm;
+            private readonly string detailDescriptionCN;
+            private readonly string hsCode;
+            private readonly string enMaterial;
+            private readonly string cnMaterial;
+            // The collection can be changed in place, so its items are remembered separately.
+            private readonly ObservableCollection<OrderProduct> containProduct;
+            private readonly OrderProduct[] products;
+
+            public EditSnapshot(SFCOrder order)
+            {
+                remark = order.Remark;
+                weight = order.Weight;
+                shippingMethod = order.ShippingMethod;
+                recipientCountry = order.RecipientCountry;
+                recipientName = order.RecipientName;
+                recipientState = order.RecipientState;
+                recipientCity = order.RecipientCity;
+                recipientAddress = order.RecipientAddress;
+                recipientZipCode = order.RecipientZipCode;
+                recipientPhone = order.RecipientPhone;
+                recipientEmail = order.RecipientEmail;
+                goodsDescription = order.GoodsDescription;
+                goodsQuantity = order.GoodsQuantity;
+                goodsDeclareWorth = order.GoodsDeclareWorth;
+                evaluate = order.Evaluate;
+                taxesNumber = order.TaxesNumber;
+                isRemoteConfirm = order.IsRemoteConfirm;
+                detailDescriptionCN = order.DetailDescriptionCN;
+                hsCode = order.HsCode;
+                enMaterial = order.EnMaterial;
+                cnMaterial = order.CnMaterial;
+                containProduct = order.ContainProduct;
+                products = containProduct == null ? null : containProduct.ToArray();
+            }
+
+            /// <summary>
+            /// Writes through the properties, so bound views are notified of each value put back.
+            /// </summary>
+            public void Restore(SFCOrder order)
+            {
+                order.Remark = remark;
+                order.Weight = weight;
+                order.ShippingMethod = shippingMethod;
+                order.RecipientCountry = recipientCountry;
+                order.RecipientName = recipientName;
+                order.RecipientState = recipientState;
+                order.RecipientCity = recipientCity;
+                order.RecipientAddress = recipientAddress;
+                order.RecipientZipCode = recipientZipCode;
+                order.RecipientPhone = recipientPhone;
+                order.RecipientEmail = recipientEmail;
+                order.GoodsDescription = goodsDescription;
+                order.GoodsQuantity = goodsQuantity;
+                order.GoodsDeclareWorth = goodsDeclareWorth;
+                order.Evaluate = evaluate;
+                order.TaxesNumber = taxesNumber;
+                order.IsRemoteConfirm = isRemoteConfirm;
+                order.DetailDescriptionCN = detailDescriptionCN;
+                order.HsCode = hsCode;
+                order.EnMaterial = enMaterial;
+                order.CnMaterial = cnMaterial;
+                if (!HasSameProducts())
+                {
+                    containProduct.Clear();
+                    foreach (var product in products)
+                    {
+                        containProduct.Add(product);
+                    }
+                }
+                order.ContainProduct = containProduct;
+            }
+
+            /// <summary>
+            /// Numbers use Equals so that NaN matches itself; IsRemoteConfirm is compared by Key
+            /// only, as in its setter.
+            /// </summary>
+            public bool Matches(SFCOrder order)
+            {
+                return remark == order.Remark
+                    && weight.Equals(order.Weight)
+                    && shippingMethod == order.ShippingMethod
+                    && recipientCountry == order.RecipientCountry
+                    && recipientName == order.RecipientName
+                    && recipientState == order.RecipientState
+                    && recipientCity == order.RecipientCity
+                    && recipientAddress == order.RecipientAddress
+                    && recipientZipCode == order.RecipientZipCode
+                    && recipientPhone == order.RecipientPhone
+                    && recipientEmail == order.RecipientEmail
+                    && goodsDescription == order.GoodsDescription
+                    && goodsQuantity == order.GoodsQuantity
+                    && goodsDeclareWorth.Equals(order.GoodsDeclareWorth)
+                    && evaluate.Equals(order.Evaluate)
+                    && taxesNumber == order.TaxesNumber
+                    && isRemoteConfirm.Key == order.IsRemoteConfirm.Key
+                    && detailDescriptionCN == order.DetailDescriptionCN
+                    && hsCode == order.HsCode
+                    && enMaterial == order.EnMaterial
+                    && cnMaterial == order.CnMaterial
+                    && containProduct == order.ContainProduct
+                    && HasSameProducts();
+            }
+
+            private bool HasSameProducts()
+            {
+                return containProduct == null || containProduct.SequenceEqual(products);
             }
         }
 
